The building-area outline is always drawn in the same light blue. The code that asks for it cannot choose another colour, so the outline cannot signal anything beyond where the area lies, for example that a spot inside it is currently unusable. Callers should be able to ask for the outline in a colour of their choice, transparency included. A change of colour must show at once, even when the sources have not moved, and must cover every ring. Callers that give no colour keep today's blue, also directly after someone else has used another one.

The colour of the outline is settled at one moment only. When a ring is set up, just before `_rings.Add(lr)`, it gets `Blue` twice: as the line's start and end colour, and as `_BaseColor` in a material property block. `Show` takes nothing but the sources, so there is no way to ask for anything else, and `Blue` itself is a private readonly field. The need is therefore both a way to pass a colour in and a way to apply it to rings that already exist.

The second half is the part that is easy to miss. `Show` computes `sig` from the source count, positions and radii, and returns when it equals `_sig`. If I only added a colour and used it where rings are made, a caller asking for red over an unmoved area would hit that return and see blue. Even when the area did move, rings already in `_rings` would keep the colour they were born with, and only newly made ones would be red, which gives a mixed outline.

Mixing the colour into `sig` would be the shortest route, but I don't want it. It would make a pure colour change run `InfluenceOutline.Of` again and recompute an outline that is the same as before. It would also still need a repaint of the old rings. The hash describes geometry and should stay that way. So I keep the current colour in its own field, `_tint`, and compare it separately, ahead of the early return. A small `Recolor` step walks `_rings` only when the colour really differs, and `Paint` holds the two writes that belong together, so that new and existing rings are coloured by the same code.

Take one source at X=10, Z=4, Radius=30, which hashes to 1*31+70+52+30 = 183. Under the present lines a first `Show` builds the outline in (0.45, 0.78, 1, 0.85), and a second one with the same source returns at 183 == 183; no colour can be given at either call. Under the new lines, the first call without a colour finds `_tint` already equal to `Blue`, skips the repaint and builds as before. A second call with (1, 0.35, 0.3, 0.85) sees a different tint, repaints every ring, and then returns at 183 == 183 without touching the points.

A third call with no colour has to bring the blue back. That is why a missing colour means `Blue` and not "whatever was last used": the existing caller runs `AreaView.Show(areas)` and must not inherit a red left behind by somebody else. The optional parameter keeps that call compiling as it stands, and its outline remains blue. Since `_tint` starts as `Blue`, such a program never enters the repaint loop at all.

The repaint must cover all of `_rings`, including any that happen to be switched off. If it skipped those, a ring coming back into use for a later outline would turn up in an old colour, because only rings being added get painted during a rebuild. The alpha goes through as given; `Blue` carries 0.85, so a caller who wants the same softness passes a similar alpha. Unity's `==` on `Color` is approximate, but a difference that small is not visible, and since `_tint` is not updated in that case, slow fades still add up and get through.

`ResetStatics` should put `_tint` back to `Blue` as well. Strictly, the next `Show` would correct it anyway, as the ring list is empty by then, but a reset that leaves one static at its old value is a trap for later. `Paint` allocates a property block per ring, as ring creation does now; beyond ring creation that only happens on a real colour change, which I expect to be rare.

A test should pin down four things: that a call without a colour paints (0.45, 0.78, 1, 0.85); that a new colour over unchanged sources reaches both the line colours and `_BaseColor`; that a following call without a colour returns to blue; and that when the outline later needs more rings, old and new ones carry the same tint.

@@ -19,6 +19,11 @@
     {
         static readonly List<LineRenderer> _rings = new List<LineRenderer>();
         static readonly Color Blue = new Color(0.45f, 0.78f, 1f, 0.85f);
+        /// <summary>
+        /// Tint the rings carry now. Kept apart from _sig, so a new tint alone repaints the
+        /// rings without rebuilding the outline.
+        /// </summary>
+        static Color _tint = Blue;
         static Transform _root;
         /// <summary>
         /// Hash of the last drawn sources; after a reset it is 0, which an empty source list also
@@ -34,10 +39,33 @@
             _rings.Clear();
             _root = null;
             _sig = 0;
+            _tint = Blue;
         }
 
-        /// <summary>Redraw from the given sources (position + radius each).</summary>
-        public static void Show(IReadOnlyList<InfluenceSource> sources)
+        /// <summary>Repaint every pooled ring, switched-off ones included, if the tint differs.</summary>
+        static void Recolor(Color tint)
+        {
+            if (tint == _tint) return;
+            _tint = tint;
+            foreach (LineRenderer lr in _rings)
+                Paint(lr, tint);
+        }
+
+        /// <summary>Tint one ring, both its vertex colours and its material colour.</summary>
+        static void Paint(LineRenderer lr, Color tint)
+        {
+            lr.startColor = lr.endColor = tint;
+            // Sets the tint per renderer without changing the shared Glow material.
+            var mpb = new MaterialPropertyBlock();
+            mpb.SetColor("_BaseColor", tint);
+            lr.SetPropertyBlock(mpb);
+        }
+
+        /// <summary>
+        /// Redraw from the given sources (position + radius each), in the given tint or in the
+        /// standard blue when none is given. The alpha of the tint is used as it stands.
+        /// </summary>
+        public static void Show(IReadOnlyList<InfluenceSource> sources, Color? tint = null)
         {
             if (_root == null)
             {
@@ -52,6 +80,8 @@
             int sig = sources.Count;
             foreach (InfluenceSource s in sources)
                 sig = sig * 31 + Mathf.RoundToInt(s.X) * 7 + Mathf.RoundToInt(s.Z) * 13 + Mathf.RoundToInt(s.Radius);
+            // Ahead of the hash check, since the tint can change while the sources stay put.
+            Recolor(tint ?? Blue);
             if (sig == _sig) return;
             _sig = sig;
 
@@ -67,15 +97,9 @@
                 lr.widthMultiplier = 0.35f;
                 lr.numCapVertices = 2;
                 lr.sharedMaterial = Looks.Glow;
-                lr.startColor = lr.endColor = Blue;
                 lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 lr.receiveShadows = false;
-
-                // The tint goes through a material property block.
-                var mpb = new MaterialPropertyBlock();
-                // Sets the tint per renderer without changing the shared Glow material.
-                mpb.SetColor("_BaseColor", Blue);
-                lr.SetPropertyBlock(mpb);
+                Paint(lr, _tint);
                 _rings.Add(lr);
             }
             for (int i = 0; i < _rings.Count; i++)
